The code that lays sample points on a face repeats itself heavily. The small-face fallback spells out the same box arithmetic, inside test and paired list additions eight times, the grid loop carries a ninth copy of the test and additions, and the centre of the face is evaluated twice under two names. A slip in one copy would be easy to make and hard to spot. Please reduce this so each step is stated once and the fallback positions can be read at a glance. The points, their order and their UVs must stay exactly as they are.

The sampling code does one small thing many times. It picks a UV, asks the face whether that UV is inside, builds a calculation point from it and appends the point and the UV to two lists. The grid loop does this for each cell centre, and the small-face fallback does it eight more times, written out by hand each time.

The eight fallback stanzas differ only in two numbers. Each computes U and V as a fraction of the box span plus the box minimum, with fractions of 0.001, 0.999 or 0.5, and then repeats the same conditional block. To learn which positions are tried, I have to read sixteen near-identical assignments and pick out the constants. If someone typed Min.U where Min.V belongs in one of them, nothing around it would make the mistake stand out.

The two lists are the part I care about most. pointList and uvList have to stay index-aligned, and the comment in the grid loop says as much. Today that rule is upheld by nine separate pairs of Add calls. Any later change to how a sample is accepted has to be made nine times, and forgetting one UV addition would shift every later pair. A single place that appends both makes the rule hold by construction.

So I want a private helper, addPointIfInside, which takes the face, the UV and both lists. It returns early when IsInside says no; otherwise it appends the point built by addCalculationPointByFace and then the UV. That is the same test and the same order of additions as in each present copy. Passing the face in keeps every sample tied to the one Face instance the caller already holds, and passing the lists in avoids turning local working state into fields.

The second helper, getUVAtFraction, maps a pair of fractions to a UV in m_UVBox. Its expression is the one the stanzas use now: span times fraction, plus minimum. With both in place, each fallback candidate becomes one call with its two fractions visible, and the comment introducing the four edge midpoints still sits between the corners and the midpoints.

I considered a table of fraction pairs walked by a loop. It would remove a little more text, but it needs a nested array or a list of UV objects holding fractions rather than real parameters, which is a confusing use of the type. Eight direct calls read just as well and keep the corner and midpoint groups apart. I also considered nested loops over the three fractions, skipping the middle, but that would change the order in which points come out, and order is something a consumer of the lists could depend on.

Order therefore deserves care. The corners are tried as low-low, high-high, high-low and low-high, followed by the midpoints at low V, high V, low U and high U. It is not a tidy walk around the box, and it is tempting to straighten it. I keep it exactly, because the position of a point in the list is an observable result.

A concrete box shows the equivalence. With U from 0 to 10 and V from 0 to 4, the first stanza computes U as 10 * 0.001 + 0, which is 0.01, and V as 4 * 0.001 + 0, which is 0.004. The call with fractions 0.001 and 0.001 evaluates the same products and sums. The second candidate is (9.99, 3.996) either way, the fifth is (5, 0.004) and the last is (9.99, 2). If only the fifth lies inside the face, both forms leave one point and one UV in the lists.

It is tempting to send the grid centres through getUVAtFraction too, since a cell centre is also a fraction of the box. I leave that formula alone. It multiplies the span by 2 * i + 1 before dividing by twice the count, whereas a fraction helper would divide first, and the two can differ in the last bits of a double. On a UV right at the face boundary that could flip the inside test. The loop keeps its own U and V and shares only the test and the additions; with U from 0 to 10 and five columns, the first centre is still 1 and the last still 9.

The midline measurement has a smaller version of the same problem. upperCenter and lowerCenter are both the face evaluated at the middle of the U range and the middle of the V range, with identical expressions. The two names suggest two different points, and neither is upper or lower in any useful sense. I evaluate the point once, call it center, and use it in both counts.

The counts do not move. If the horizontal midline measures 5 from its start to the centre and 5 from the centre to its end, and the spacing is 2, the result is 10 / 2, so 5 columns, whichever name the middle point carries. This relies on Evaluate returning the same position for the same UV on the same face, which is surely the case for a geometry query. The comment on the vertical midline currently speaks of three points declared there, so it has to say that only the two ends are declared and that the centre is shared. I keep the (Min + Max) / 2 form here as well, for the same last-bit reason as in the grid.

The edge cases follow from the helpers. A face where none of the eight candidates is inside still ends with both lists empty, because the helper simply returns each time. A degenerate box with no span in U puts every candidate at Min.U, as it does now. No new exception or guard comes in: a call the face rejects with an error today would be rejected at the same step.

Nothing public needs to change. The calculation point manager creates these objects with the default constructor, calls Initialize on them and keeps them in a dictionary keyed by Reference; none of that is affected, since both helpers are private and no existing signature is altered. No new import is needed either, because the helpers use only types this code already handles.

If I pin this down with a test, it should compare the full sequence of points and UVs, not just their number. A rectangular face covers the grid path, and a face whose cell centres all fall outside its boundary covers the fallback, where the order of the eight candidates matters. In both cases the two lists should have equal length, and each point should match the UV at the same index. That needs a live document to supply faces, so it is probably best checked inside the host application.

@@ -132,20 +132,19 @@
             // These three points sit at the start, centre and end of the UV box's horizontal
             // midline, at V midway between Min and Max.
             XYZ leftUpperCorner = face.Evaluate(new UV(m_UVBox.Min.U, (m_UVBox.Min.V+m_UVBox.Max.V)/2));
-            XYZ upperCenter = face.Evaluate(new UV((m_UVBox.Min.U + m_UVBox.Max.U) / 2, (m_UVBox.Min.V + m_UVBox.Max.V) / 2));
+            XYZ center = face.Evaluate(new UV((m_UVBox.Min.U + m_UVBox.Max.U) / 2, (m_UVBox.Min.V + m_UVBox.Max.V) / 2));
             XYZ rightUpperCorner = face.Evaluate(new UV(m_UVBox.Max.U, (m_UVBox.Min.V + m_UVBox.Max.V) / 2));
 
-            // These three points run down the vertical midline, at U midway, with V at Max, centre
-            // and Min.
+            // These two points are the ends of the vertical midline, at U midway, with V at Max and
+            // Min. Both midlines share the centre point above.
             XYZ rightLowerCorner = face.Evaluate(new UV((m_UVBox.Min.U + m_UVBox.Max.U) / 2, m_UVBox.Max.V));
-            XYZ lowerCenter = face.Evaluate(new UV((m_UVBox.Min.U + m_UVBox.Max.U) / 2, (m_UVBox.Min.V + m_UVBox.Max.V) / 2));
             XYZ leftLowerCorner = face.Evaluate(new UV((m_UVBox.Min.U + m_UVBox.Max.U) / 2, m_UVBox.Min.V));
 
             // Each point count is the 3D length of a midline, measured as two chords, divided by
             // the spacing and rounded. For example, 10.0 / 2.0 gives 5 columns. Math.Round rounds
             // halves to even, so 3.0 / 2.0 = 1.5 gives 2 rows and 5.0 / 2.0 = 2.5 also gives 2.
-            int horizontalNum = (int)Math.Round((leftUpperCorner.DistanceTo(upperCenter) + upperCenter.DistanceTo(rightUpperCorner)) / distValue);
-            int verticalNum = (int)Math.Round((rightLowerCorner.DistanceTo(lowerCenter) + lowerCenter.DistanceTo(leftLowerCorner)) / distValue);         
+            int horizontalNum = (int)Math.Round((leftUpperCorner.DistanceTo(center) + center.DistanceTo(rightUpperCorner)) / distValue);
+            int verticalNum = (int)Math.Round((rightLowerCorner.DistanceTo(center) + center.DistanceTo(leftLowerCorner)) / distValue);
 
             // Each count is held in the range 1 to 50, so a face yields at most 50 × 50 = 2500
             // grid points.
@@ -166,17 +165,9 @@
                     // with U from 0 to 10 and n = 5, i = 0 gives 1 and i = 4 gives 9.
                     double U = ((m_UVBox.Max.U - m_UVBox.Min.U) * (2 * i + 1)) / (2 * horizontalNum) + m_UVBox.Min.U;
                     double V = ((m_UVBox.Max.V - m_UVBox.Min.V) * (2 * j + 1)) / (2 * verticalNum) + m_UVBox.Min.V;
-                    UV uvPoint = new UV(U, V);
                     // Only cell centres inside the face boundary are kept, so non-rectangular
-                    // faces get fewer points. The point list and the UV list are appended together
-                    // and stay index-aligned.
-                    if (face.IsInside(uvPoint))
-                    {
-                        CalculationPoint cp = addCalculationPointByFace(face, uvPoint);
-
-                        pointList.Add(cp);
-                        uvList.Add(uvPoint);
-                    }
+                    // faces get fewer points.
+                    addPointIfInside(face, new UV(U, V), pointList, uvList);
                 }                
             }		
 
@@ -187,95 +178,17 @@
             {
                 // Add 8 points for small faces
 
-                double U = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.001 + m_UVBox.Min.U;
-                double V = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.001 + m_UVBox.Min.V;
-                UV uvPoint = new UV(U, V);
-                if (face.IsInside(uvPoint))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uvPoint);
-
-                    pointList.Add(cp);
-                    uvList.Add(uvPoint);
-                }
-
-                U = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.999 + m_UVBox.Min.U;
-                V = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.999 + m_UVBox.Min.V;
-                uvPoint = new UV(U, V);
-                if (face.IsInside(uvPoint))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uvPoint);
-
-                    pointList.Add(cp);
-                    uvList.Add(uvPoint);
-                }
-
-                U = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.999 + m_UVBox.Min.U;
-                V = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.001 + m_UVBox.Min.V;
-                uvPoint = new UV(U, V);
-                if (face.IsInside(uvPoint))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uvPoint);
-
-                    pointList.Add(cp);
-                    uvList.Add(uvPoint);
-                }
-
-                U = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.001 + m_UVBox.Min.U;
-                V = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.999 + m_UVBox.Min.V;
-                uvPoint = new UV(U, V);
-                if (face.IsInside(uvPoint))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uvPoint);
-
-                    pointList.Add(cp);
-                    uvList.Add(uvPoint);
-                }
+                addPointIfInside(face, getUVAtFraction(0.001, 0.001), pointList, uvList);
+                addPointIfInside(face, getUVAtFraction(0.999, 0.999), pointList, uvList);
+                addPointIfInside(face, getUVAtFraction(0.999, 0.001), pointList, uvList);
+                addPointIfInside(face, getUVAtFraction(0.001, 0.999), pointList, uvList);
 
                 // The remaining four candidates are edge midpoints: fraction 0.5 along one axis
                 // and 0.001 or 0.999 along the other.
-                U = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.5 + m_UVBox.Min.U;
-                V = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.001 + m_UVBox.Min.V;
-                uvPoint = new UV(U, V);
-                 if (face.IsInside(uvPoint))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uvPoint);
-
-                    pointList.Add(cp);
-                    uvList.Add(uvPoint);
-                }
-
-                U = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.5 + m_UVBox.Min.U;
-                V = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.999 + m_UVBox.Min.V;
-                uvPoint = new UV(U, V);
-                if (face.IsInside(uvPoint))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uvPoint);
-
-                    pointList.Add(cp);
-                    uvList.Add(uvPoint);
-                }
-
-                U = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.001 + m_UVBox.Min.U;
-                V = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.5 + m_UVBox.Min.V;
-                uvPoint = new UV(U, V);
-                if(face.IsInside(uvPoint))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uvPoint);
-
-                    pointList.Add(cp);
-                    uvList.Add(uvPoint);
-                }
-
-                U = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.999 + m_UVBox.Min.U;
-                V = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.5 + m_UVBox.Min.V;
-                uvPoint = new UV(U, V);
-                if (face.IsInside(uvPoint))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uvPoint);
-
-                    pointList.Add(cp);
-                    uvList.Add(uvPoint);
-                }
+                addPointIfInside(face, getUVAtFraction(0.5, 0.001), pointList, uvList);
+                addPointIfInside(face, getUVAtFraction(0.5, 0.999), pointList, uvList);
+                addPointIfInside(face, getUVAtFraction(0.001, 0.5), pointList, uvList);
+                addPointIfInside(face, getUVAtFraction(0.999, 0.5), pointList, uvList);
             }
 
             // The cache holds the very list that is returned, so a caller that changes the
@@ -424,6 +337,30 @@
             return new CalculationPoint(new Point3D((float)P[0], (float)P[1], (float)P[2]), Norm);
         }
 
+        /// <summary>
+        /// Add a calculation point and its UV to the lists when the UV is inside the face
+        /// </summary>
+        private void addPointIfInside(Face face, UV uvPoint, List<CalculationPoint> pointList, List<UV> uvList)
+        {
+            if (!face.IsInside(uvPoint))
+                return;
+
+            // The point list and the UV list are appended together and stay index-aligned.
+            pointList.Add(addCalculationPointByFace(face, uvPoint));
+            uvList.Add(uvPoint);
+        }
+
+        /// <summary>
+        /// Get the UV at the given fractions of the face box, where 0 is Min and 1 is Max
+        /// </summary>
+        private UV getUVAtFraction(double uFraction, double vFraction)
+        {
+            double U = (m_UVBox.Max.U - m_UVBox.Min.U) * uFraction + m_UVBox.Min.U;
+            double V = (m_UVBox.Max.V - m_UVBox.Min.V) * vFraction + m_UVBox.Min.V;
+
+            return new UV(U, V);
+        }
+
         #endregion
 
     }
